The not-enough-diamonds prompt tells players only how many diamonds they have. It never says how many the thing they tried to buy needs, so they cannot judge how far short they are before going to recharge. Code that opens the prompt should be able to state the needed amount for that one opening. The prompt should then show it beside the current count and make the shortage stand out in red. The count should also stay correct if it changes while the prompt is open. Openings that state no amount should look as they do now.

The prompt exists because a player tried something that costs more diamonds than they hold, yet the only figure it produces is the balance. OnEnable assigns HeroData.s_heroData.m_Diamond.ToString() to mCurrentVIPLevel and stops there. With 120 diamonds and a price of 300, the label reads "120". The player has to remember the price to work out that 180 are missing. The component has no field for a needed amount, so a caller that knows the price has nowhere to put it.

There is a second, smaller gap in the same assignment. The text is written once per opening. If the balance goes from 120 to 320 while the prompt is up, the label still says "120". That is tolerable for a bare number, but a comparison between owned and needed that has gone stale would be plainly wrong. So the two belong together: once I show a shortage, it has to disappear when the shortage does.

The first question is how the amount gets in. UIManager creates the component with AddComponent<DiamondPromptUI>(), which takes no arguments, so a constructor parameter is out. A public property on the instance looks natural, but on an active object Unity runs Awake and OnEnable inside the AddComponent call. The label would be filled before any caller could reach the instance, and every caller would have to find the component first. A static SetRequiredDiamond, called just before the prompt is opened, avoids both problems and leaves the way the prompt is created as it is.

Static state brings its own risk, which is leaking from one opening into the next. If one purchase states 300 and a later one states nothing, the second must not show 300. I therefore treat the static value as a hand-over: OnEnable copies sNextRequiredDiamond into the instance field mRequiredDiamond and sets the static back to zero at once. Clearing it on close instead would depend on every way of closing going through one method, and a missed one would show a wrong price. Losing an amount merely falls back to the plain count, which is the milder failure.

That choice has a consequence worth checking in the editor. If the opening code switches the object off and on again during a single opening, the second OnEnable finds zero and the prompt shows only the balance. I expect one activation per opening, so this is probably fine. Likewise, a caller that states an amount and then never opens the prompt leaves it waiting for the next opening, which is why the comment on the method says to call it just before.

For display I stay with the label that Awake already looks up. A separate label for the price would need a new child in the prefab, and Awake would then depend on a path that existing prefabs lack. Putting both numbers in one text as "120/300" needs no asset change. The longer text has to fit the label's width, so a large balance with a large price should be looked at on screen.

The colour is the other half of making the shortage visible. Awake remembers the label's own colour in mDefaultColor, and the refresh uses red only while the count is below the needed amount. The comparison is strict, so 300 of 300 is not a shortage and keeps the normal colour. The branch without an amount also sets the default colour, because a reused component could still be red from its previous opening.

Here are the values. With a balance of 120 and a stated need of 300, the present label is "120" and the new one is "120/300" in red. If the balance then becomes 320, the present label stays at "120", while the new one turns into "320/300" in its normal colour. With no stated amount and a balance of 120, both give "120", and the colour is the one the label came with.

Zero and negative amounts need a meaning too. SetRequiredDiamond stores anything at or below zero as zero, and zero stands for no amount known, so a call with -5 leads to the plain "120" and not to "120/-5". This also gives a caller a way to withdraw an amount it stated earlier. The newest call wins, since each one overwrites the waiting value.

To keep the figure current, Update compares the balance with mShownDiamond and rebuilds the text only when they differ. An event from the hero data would save that comparison, but I would be relying on something I have not confirmed exists, and one integer comparison per frame on a prompt that is open briefly costs next to nothing. Building the string every frame without the comparison would create garbage for no benefit. Update reads the hero data with the same assumption OnEnable already makes, namely that it is there while the prompt is up. Whether it can vanish at logout with the prompt still open is worth a check.

I hold the amounts as long. The balance field is only converted to text today, so its exact integer type does not matter yet; long accepts int, uint and long without a cast and prints the same digits. The type still has to be confirmed when this compiles, but an ordinary integer is by far the likeliest.

A test should pin down the plain case first: no stated amount gives just the balance, in the original colour. Then 120 against 300 gives "120/300" in red, and 300 against 300 is not red. Raising the balance during an opening should change both text and colour on the next frame. Finally, opening once with an amount and once more without one should show the plain count the second time, which guards the hand-over in OnEnable.

@@ -1,7 +1,17 @@
 //钻石不足跳转UI
 using UnityEngine;
 
+/// <summary>
+/// Prompt shown when the player has too few diamonds. It shows the current count, and also the
+/// amount needed when SetRequiredDiamond was called before it opened.
+/// </summary>
 public class DiamondPromptUI : MonoBehaviour {
+
+	// Amount waiting for the next opening; 0 when none was given.
+	private static long sNextRequiredDiamond = 0;
+
+	// Label colour while the player has fewer diamonds than needed.
+	private static readonly Color NOT_ENOUGH_COLOR = Color.red;
 
 	private GameObject mVIPPromptBG;//背景
 	
@@ -11,12 +21,27 @@
 	
 	private UILabel mCurrentVIPLevel;//钻石数量标签
 
+	private Color mDefaultColor;//标签原来的颜色
+
+	private long mRequiredDiamond;//本次需要的钻石数量，0表示没有指定
+
+	private long mShownDiamond;//标签当前显示的钻石数量
+
 	private GameObject mVIPPromptButton;
 	
 	private TweenScale mOpenTweenScale;
 	
 	private TweenScale mCloseTweenScale;
 	private TweenAlpha mCloseTweenAlp;
+
+	/// <summary>
+	/// States how many diamonds the player needs in total, for the next opening of the prompt only.
+	/// Call it just before the prompt is opened. Zero or less means that no amount is known.
+	/// </summary>
+	public static void SetRequiredDiamond(long required)
+	{
+		sNextRequiredDiamond = required > 0 ? required : 0;
+	}
 
   
 	/// <summary>
@@ -28,6 +53,7 @@
 		mVIPPromptWindow = transform.FindChild("VIPPromptWindow").gameObject;
 		mCloseButton = mVIPPromptWindow.transform.FindChild("VIPPromptCloseButton").gameObject;
 		mCurrentVIPLevel = mVIPPromptWindow.transform.FindChild("CurrentVIPLabel/CurrentLevel").GetComponent<UILabel>();
+		mDefaultColor = mCurrentVIPLevel.color;
         mVIPPromptButton = mVIPPromptWindow.transform.FindChild("VIPPromptButton").gameObject;
 
 		UIEventListener.Get(mCloseButton).onClick += OnClickClose;
@@ -59,8 +85,22 @@
 	void OnEnable()
 	{
 		OnClickOpenVIPPrompt();
-	    // The label shows the hero's current diamond count each time the prompt opens.
-	    mCurrentVIPLevel.text=HeroData.s_heroData.m_Diamond.ToString();
+		// The waiting amount is taken over once, so a later opening that states none
+		// shows the plain count again.
+		mRequiredDiamond = sNextRequiredDiamond;
+		sNextRequiredDiamond = 0;
+		RefreshDiamondLabel();
+	}
+
+	/// <summary>
+	/// Keeps the label correct when the diamond count changes while the prompt is open.
+	/// </summary>
+	void Update()
+	{
+		if(HeroData.s_heroData.m_Diamond != mShownDiamond)
+		{
+			RefreshDiamondLabel();
+		}
 	}
 
 	void OnClickOpenVIPPrompt()
@@ -116,6 +156,25 @@
 
     }
 
+	/// <summary>
+	/// Shows the hero's current diamond count, followed by the needed amount if one was stated.
+	/// The label is red only while the count is below that amount.
+	/// </summary>
+	void RefreshDiamondLabel()
+	{
+		mShownDiamond = HeroData.s_heroData.m_Diamond;
+		if(mRequiredDiamond > 0)
+		{
+			mCurrentVIPLevel.text = mShownDiamond.ToString() + "/" + mRequiredDiamond.ToString();
+			mCurrentVIPLevel.color = mShownDiamond < mRequiredDiamond ? NOT_ENOUGH_COLOR : mDefaultColor;
+		}
+		else
+		{
+			mCurrentVIPLevel.text = mShownDiamond.ToString();
+			mCurrentVIPLevel.color = mDefaultColor;
+		}
+	}
+
     //提示按钮
     void OnClickPrompt(GameObject obj)
     {
